The cache policy test only ever sees replies with status 200 or 404, and both of those have a Cache-Control duration. Nothing checks a status that has an Edge-control duration alone, or one that has no duration at all. A behavior that sent Cache-Control on every reply, or borrowed a value from another status, would go unnoticed, and replies could then be cached that nobody meant to cache. Please cover both situations against real HTTP replies, with the reply status checked as well. The existing checks on 200 and 404 must stay as they are.

CachedService picks its reply status with one conditional: the id "missing" gives 404 and every other id gives 200. It then puts two status-to-seconds tables into the outgoing message properties. The first, which feeds the Edge-control header, holds only 200 with 600 seconds. The second, which feeds Cache-Control, holds 200 with 60 seconds and 404 with 5.

Set side by side, those tables leave a gap. Status 200 is in both and 404 is in the second alone. No status is in the first alone, and none is in neither. Since the service can answer only with 200 or 404, no request to it can reach either of the two remaining combinations, whatever id a test asks for.

That matters because every reply the service can give today has a Cache-Control duration. An absent Cache-Control header is therefore never the right answer here, and no test can ask for it. A behavior that fell back to some default when the second table has no entry would look the same as a correct one. For a cache policy that is the more worrying mistake, because it makes a reply cacheable without anyone having chosen so.

I want two more statuses. 410 goes into the first table with 30 seconds and stays out of the second. 201 goes into neither. I choose 201 for the empty case because it is a success status: it shows that the headers follow the table entries and not the mere fact that the request succeeded. 30 differs from 600, 60 and 5, so a value taken from the wrong entry or the wrong table shows at once in the header.

Take the id "gone". Under the present conditional it is not "missing", so it gets 200, and with that the durations 600 and 60. Under the new lines it gets 410, the first table gives 30, and the second has nothing for it. The test expects Edge-control to read "max-age=30s dca=noop" and Cache-Control to be absent. The id "new" also gets 200 today; afterwards it gets 201, finds no entry in either table, and both headers are expected to be absent.

The conditional does not stretch well to four outcomes, so the choice of status moves into a small switch, StatusFor, whose default is still 200. The id "missing" still maps to 404, and an ordinary id such as "1" still maps to 200. The entries for 200 and 404 keep their seconds, so the durations behind the existing requests do not move. Only "gone" and "new" change meaning.

I consider passing the status and the durations in through the URL, which would let each test state its own tables. That means a new operation or a wider template, plus parsing of text into numbers inside the service, and then the tables would no longer be readable in one place. Fixed tables with one status per combination are plainer, and they stay close to how the service already works.

The new cases belong in a test of their own and not at the end of the existing one, where an earlier failed assertion would stop them from running. A theory with one row per status reports each separately. It needs a running host too, and the set-up in the existing test is long enough that I do not want it twice: the address with its free port, the endpoint, the two behaviors and the call to Open. I move it as it stands into OpenHost, which returns the open host and hands the address back through an out parameter. I declare that variable on its own line, so the code asks for no newer language version.

The order of the set-up is kept: WebHttpBehavior is added first, then HttpCachePolicyBehavior, then the host is opened. Opening still happens before the try block, as it does now, and each test closes its own host in a finally block. Each theory row takes a fresh port from FreePort. The small window between stopping the listener and binding the host exists already and is merely passed through once more per row, so the comment about it moves along with the code.

The theory pins three things for each row. The status comes first, because a wrong status would make the header checks meaningless. Edge-control is compared with an expected value that is null for 201, which covers both its presence and its absence. Cache-Control has to be null in both rows, and since that is the point of the test I assert it directly and do not carry it as a parameter. An error status such as 410 makes HttpWebRequest throw, but the Get helper probably deals with that already, since 404 takes the same road.

One assumption has to be checked by running the tests: that HttpCachePolicyBehavior leaves out Cache-Control when the second table has no entry, and that the host adds no such header by itself. Treating both tables alike makes this the likely behavior, but the lines here do not prove it. If a row fails, that is a finding about the policy and no reason to soften the assertion. The comments need attention too: the one saying that only 200 has an entry in the first table becomes false, the one about the two requests becomes vague, and the opening comment speaks of a single test. I bring all three in line with the new tables.

@@ -1,8 +1,8 @@
 /*
  * Runs CachedService under a WebHttp endpoint that also carries HttpCachePolicyBehavior and checks
  * the cache headers on real HTTP replies. The service sets the reply status from the id and puts
- * two status-to-seconds tables into the outgoing message properties. The test asserts which
- * headers each status yields.
+ * two status-to-seconds tables into the outgoing message properties. The tests assert which
+ * headers come back for a status that is in both tables, in only one of them or in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,31 @@
         public string GetItem(string id)
         {
             // Mono leaves the reply's status at 0 until it is set; .NET Framework starts it at 200.
-            WebOperationContext.Current.OutgoingResponse.StatusCode = id == "missing" ? HttpStatusCode.NotFound : HttpStatusCode.OK;
+            WebOperationContext.Current.OutgoingResponse.StatusCode = StatusFor(id);
             var properties = OperationContext.Current.OutgoingMessageProperties;
-            // Only status 200 has an entry here, 600 seconds, which the test sees as the
-            // Edge-control max-age.
-            properties[WebServiceCachingModule.s_AkamaiCacheDuration_Key_Str] = new Dictionary<int, int> { { 200, 600 } };
+            // Status 200 maps to 600 seconds and 410 to 30 seconds, seen as the Edge-control
+            // max-age of those replies.
+            properties[WebServiceCachingModule.s_AkamaiCacheDuration_Key_Str] = new Dictionary<int, int> { { 200, 600 }, { 410, 30 } };
             // Status 200 maps to 60 seconds and 404 to 5 seconds, seen as the Cache-Control
-            // max-age of the two requests.
+            // max-age of those replies. Status 201 is left out of both tables on purpose.
             properties[WebServiceCachingModule.s_VarnishCacheDuration_Key_Str] = new Dictionary<int, int> { { 200, 60 }, { 404, 5 } };
             return id;
+        }
+
+        // One id for each way a status can be listed in the two tables; any other id gives 200.
+        private static HttpStatusCode StatusFor(string id)
+        {
+            switch (id)
+            {
+                case "missing":
+                    return HttpStatusCode.NotFound;
+                case "gone":
+                    return HttpStatusCode.Gone;
+                case "new":
+                    return HttpStatusCode.Created;
+                default:
+                    return HttpStatusCode.OK;
+            }
         }
     }
 
@@ -54,6 +70,22 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Opens CachedService with the behavior on a free port. The caller closes the host.
+        /// </summary>
+        private static ServiceHost OpenHost(out Uri address)
+        {
+            // The port is taken from a listener that is stopped right away and then bound by the
+            // host.
+            address = new Uri("http://127.0.0.1:" + FreePort() + "/cached");
+            var host = new ServiceHost(typeof(CachedService), address);
+            ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(ICachedService), new WebHttpBinding(), "");
+            endpoint.Behaviors.Add(new WebHttpBehavior());
+            endpoint.Behaviors.Add(new HttpCachePolicyBehavior());
+            host.Open();
+            return host;
         }
 
         /// <summary>
@@ -76,14 +108,8 @@
         [Fact]
         public void ReplyCarriesTheCacheHeadersSetForItsStatus()
         {
-            // The port is taken from a listener that is stopped right away and then bound by the
-            // host.
-            var address = new Uri("http://127.0.0.1:" + FreePort() + "/cached");
-            var host = new ServiceHost(typeof(CachedService), address);
-            ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(ICachedService), new WebHttpBinding(), "");
-            endpoint.Behaviors.Add(new WebHttpBehavior());
-            endpoint.Behaviors.Add(new HttpCachePolicyBehavior());
-            host.Open();
+            Uri address;
+            ServiceHost host = OpenHost(out address);
             try
             {
                 // address prints without a trailing slash, so this requests /cached/item/1.
@@ -107,5 +133,31 @@
                 host.Close();
             }
         }
+
+        /// <summary>
+        /// Neither status has a Cache-Control duration, so that header must be absent. 410 still
+        /// has its Edge-control duration, while 201 has none and must come back without both.
+        /// </summary>
+        [Theory]
+        [InlineData("gone", HttpStatusCode.Gone, "max-age=30s dca=noop")]
+        [InlineData("new", HttpStatusCode.Created, null)]
+        public void ReplyWithoutACacheControlDurationCarriesNoCacheControl(string id, HttpStatusCode status, string edgeControl)
+        {
+            Uri address;
+            ServiceHost host = OpenHost(out address);
+            try
+            {
+                using (HttpWebResponse reply = Get(address + "/item/" + id))
+                {
+                    Assert.Equal(status, reply.StatusCode);
+                    Assert.Equal(edgeControl, reply.Headers["Edge-control"]);
+                    Assert.Null(reply.Headers["Cache-Control"]);
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
